Starting the communication layer always brings up all twelve communication servers. An application that has no use for one of them, say the optical one, still runs its constructor during startup, and if that constructor throws, the servers after it are not brought up either. Let whoever creates the boot object name the communication interfaces that should not be started during initialization. Those interfaces must stay registered, so that a consumer asking for one later still gets the shared instance. Code that creates the boot object without arguments must keep starting everything, in the same order.

Initialize resolves every communication interface unconditionally, one assignment after another, from IRobotCommunication to IManufacturingCommunication. As the comment above those assignments says, resolving a singleton that does not exist yet runs its constructor, so Initialize is effectively the point where all the servers start. Nothing lets the creator of the boot object say that one of them is not needed yet. The same comment spells out the cost: a constructor that throws stops Initialize partway and leaves the later fields unset.

Take an application that does not use optics. Today, a throwing constructor behind IOpticalCommunication ends Initialize at the fifth resolution, and the loading module, IMF, LEDs, axis driver, board driver, power meter and manufacturing fields are never filled. With new RoboticCommunicationBoot(typeof(IOpticalCommunication)), Initialize passes over that one, the other eleven are resolved in the same sequence, and _opticalCommunication stays null. The optical constructor then does not run unless something else asks the container for it.

One alternative is to leave the mapping out of Register for the unwanted interfaces. I reject that because the mapping is what other consumers rely on: anything that takes IOpticalCommunication as a dependency would probably fail to resolve. Keeping Register untouched and only holding back the eager resolution means the first consumer that asks gets a singleton created at that moment, and later consumers share it. Another alternative is to catch exceptions around each resolution and carry on, but that would hide real failures in servers the application does need. An explicit choice by the caller is better than a silent fallback.

For the form of the choice I use the interface types themselves. They are already the keys of the container, and a HashSet<Type> lookup on typeof(T) needs no second list of names kept in step with the interfaces. The drawback is that a type which is not one of these interfaces has no effect. Someone who passes typeof(ServerOptical) instead of typeof(IOpticalCommunication) still gets the optical server started. The constructor documentation therefore says to name the interface and not the Server class.

The known caller, RoboticLibrary, creates the boot object with new() and then calls Register and Initialize. I keep a real parameterless constructor rather than letting a params constructor stand in for it, because an empty params call satisfies the compiler but not reflection or a generic new() constraint, and boot objects are probably created that way somewhere. The parameterless constructor passes Type.EmptyTypes, the set is empty, every Contains check is false, and all twelve resolutions happen in today's order.

In Initialize I replace the twelve assignments with calls to a small generic helper that takes the field by reference. The type argument is inferred from the field's declared type, so the interface being checked, the interface being resolved and the field being filled cannot drift apart. Writing through the reference only when the interface is not deferred also means the helper never has to return null. The class constraint on T suits the interfaces passed here and should satisfy whatever constraint Resolve carries, though that still has to be checked by compiling against the container library.

Two consequences deserve a comment in the code. First, the existing comment says event forwarding for ServerGlobalInstrument starts in its constructor, so deferring IGlobalInstrumentCommunication also delays that forwarding until somebody resolves it. That is inherent in the choice, but it is easy to overlook. Second, deferring is not a prohibition: if another server takes the deferred interface as a constructor dependency, the container will probably build it during Initialize anyway, which is correct because that server needs it.

Several existing comments stop being accurate and have to follow. The header says Initialize resolves all twelve, the field summary speaks only of resolved instances, and the Register summary says an unresolvable constructor dependency shows up when Initialize resolves it. For a deferred interface that failure surfaces at its first use instead, which is a real trade-off: the application gives up an early check in exchange for a startup that does not depend on that server.

A test should use a recording container. With the parameterless constructor it should see twelve resolutions, robot first and manufacturing last. With IOpticalCommunication deferred it should see eleven, with optical absent and the rest in the same sequence, while Register still maps all twelve. A last case against a real container should resolve the deferred interface twice after Initialize and get the same instance both times, since that is what makes deferral safe for consumers.

@@ -1,7 +1,8 @@
 /*
  * Wires the communication layer into the dependency-injection container. Register maps each of
  * twelve communication interfaces to its Server* implementation with a singleton lifetime.
- * Initialize then resolves all twelve and stores them in fields. Because the lifetimes are
+ * Initialize then resolves all twelve, except those the constructor was told to defer, and
+ * stores them in fields. Because the lifetimes are
  * singletons, the instance resolved here is the same one every other consumer of that interface
  * receives. Resolution depends on the mappings from Register being in place.
  */
@@ -9,6 +10,8 @@
 using GalvoTro.Injection.BootStrappers;
 using GalvoTro.Injection.Configuration;
 using GalvoTro.Injection.Containers;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Robotic.Communication
@@ -17,6 +20,7 @@
     {
         /// <summary>
         /// Hold the instances resolved in Initialize for as long as this boot object lives.
+        /// The field of a deferred communication stays null.
         /// </summary>
         private IRobotCommunication                 _robotCommunication;
         private IPressureCommunication              _pressureCommunication;
@@ -31,9 +35,23 @@
         private IPowerMeterCommunication            _powerMeterCommunication;
         private IManufacturingCommunication         _manufacturingCommunication;
 
+        private readonly HashSet<Type>              _deferred;
+
+        public RoboticCommunicationBoot() : this(Type.EmptyTypes) { }
+
+        /// <summary>
+        /// Initialize does not resolve the communication interfaces given here. They stay registered
+        /// and are created on first use. Name the interface, not the Server* class; other types have no effect.
+        /// </summary>
+        public RoboticCommunicationBoot(params Type[] deferred)
+        {
+            _deferred = new HashSet<Type>(deferred);
+        }
+
         /// <summary>
         /// Only declares mappings and constructs no implementation here, so an unresolvable
-        /// constructor dependency of a Server* class shows up later, when Initialize resolves it.
+        /// constructor dependency of a Server* class shows up later, when Initialize resolves it
+        /// or, for a deferred interface, at its first use.
         /// </summary>
         public override void Register(IInjectionContainerRegister container)
         {
@@ -59,18 +77,25 @@
             // If a singleton has not been created yet, Resolve runs its constructor. For
             // ServerGlobalInstrument this is where event forwarding starts. A constructor that
             // throws stops Initialize partway and leaves the later fields unset.
-            _robotCommunication           = container.Resolve<IRobotCommunication>();
-            _pressureCommunication        = container.Resolve<IPressureCommunication>();
-            _thermoCommunication          = container.Resolve<IThermoCommunication>();
-            _globalInstrumentCommunication= container.Resolve<IGlobalInstrumentCommunication>();
-            _opticalCommunication         = container.Resolve<IOpticalCommunication>();
-            _loadingModuleCommunication   = container.Resolve<ILoadingModuleCommunication>();
-            _imfCommunication             = container.Resolve<IIMFCommunication>();
-            _ledsBlockCommunication       = container.Resolve<ILedsBlockCommunication>();
-            _axisDriverCommunication      = container.Resolve<IAxisDriverCommunication>();
-            _boardDriverCommunication     = container.Resolve<IBoardDriverCommunication>();
-            _powerMeterCommunication      = container.Resolve<IPowerMeterCommunication>();
-            _manufacturingCommunication   = container.Resolve<IManufacturingCommunication>();
+            // Deferring IGlobalInstrumentCommunication therefore also delays its event forwarding.
+            ResolveUnlessDeferred(container, ref _robotCommunication);
+            ResolveUnlessDeferred(container, ref _pressureCommunication);
+            ResolveUnlessDeferred(container, ref _thermoCommunication);
+            ResolveUnlessDeferred(container, ref _globalInstrumentCommunication);
+            ResolveUnlessDeferred(container, ref _opticalCommunication);
+            ResolveUnlessDeferred(container, ref _loadingModuleCommunication);
+            ResolveUnlessDeferred(container, ref _imfCommunication);
+            ResolveUnlessDeferred(container, ref _ledsBlockCommunication);
+            ResolveUnlessDeferred(container, ref _axisDriverCommunication);
+            ResolveUnlessDeferred(container, ref _boardDriverCommunication);
+            ResolveUnlessDeferred(container, ref _powerMeterCommunication);
+            ResolveUnlessDeferred(container, ref _manufacturingCommunication);
+        }
+
+        private void ResolveUnlessDeferred<T>(IInjectionContainer container, ref T target) where T : class
+        {
+            if (!_deferred.Contains(typeof(T)))
+                target = container.Resolve<T>();
         }
     }
 }
